Working through the HSCS item table is clumsy because the grid does not follow the user's edits. After moving rows up or down, nothing makes sure the moved rows are still selected, so walking a block several places needs a fresh selection each time. After a remove nothing is selected at all, and after a modify the grid may keep showing the old targets. New rows can also land outside the visible part of the grid. Every table operation should leave a sensible selection and bring it into view:

- the same rows, in the same order, after a move or a modify
- the row that takes the removed rows' place after a remove
- the new rows after an add

Each table handler in this dialog finishes its own way. BN_Add_Click renumbers the IDs, writes the count into TX_Table, raises Items, AddMax and CanAdd, and sets DG_Main.SelectedItem to the new item. BN_MulAdd_Click does the same, then clears the selection and adds each new item to SelectedItems. BN_Remove_Click renumbers, raises the three properties and selects nothing. BN_Up_Click and BN_Down_Click swap neighbours, raise only Items and do nothing about the selection. BN_Modify_Click raises nothing at all; its comment says it is neither renumbered nor re-notified.

The cause of the trouble is how the grid is fed. Every read of Items hands out a new array, so raising Items gives DG_Main a new source. Whether the old selection survives depends on how the grid reconciles a replaced source, which is not something this dialog should rely on.

The move buttons show the problem most clearly. With six rows and IDs 2 and 3 selected, one Up click gives the order 0, 2, 3, 1, 4, 5, and the two moved items now have IDs 1 and 2. The user wants to click Up again and get 2, 3, 0, 1, 4, 5. Today that second click works only if the grid happened to keep the selection across the source change. Nothing scrolls either, so a block walked past the edge of the visible area disappears from view.

Remove is worse. The removed items are disposed and the handler ends with no selection. A user deleting rows one after another has to click a row before each remove.

For Modify, the handler writes Target.Text, S_Target, CallName.Text and S_CallName directly on the selected items and never tells the grid. If HSCSItem does not raise change notifications for S_Target and S_CallName itself (probably it does not, given how carefully the dialog re-raises Items everywhere else), the grid keeps showing the old strings until some other operation refreshes it.

The fix is to give every table operation the same ending. A private RefreshTable takes the items that should be selected afterwards and a flag saying whether the count changed. When it did, it renumbers the IDs and updates TX_Table. It always raises Items, and it raises AddMax and CanAdd only when the count changed. That keeps the rule that those two are notified only when the count changes, which is what the move handlers follow today. It then hands the selection to a second helper, RestoreSelection. That helper skips nulls and items no longer in core.Items, clears the selection and adds the rest to SelectedItems in the order given. Finally it calls UpdateLayout and ScrollIntoView, first on the item with the highest ID and then on the one with the lowest. The top of the block ends up visible, and the whole block is visible when it fits.

I considered having each handler fix up its own selection, as BN_MulAdd_Click already does inline. That would mean five more copies of the same clear-add-scroll sequence next to three copies of the renumber-and-notify sequence, which is how the duplication started. One helper keeps the rule in one place, and Add and MulAdd shrink to a single call.

The selection order matters because BN_Modify_Click steps through SelectedItems in order: the k-th selected item gets offset + k * increase. If the move handlers reselected their sorted arrays, a selection made by ctrl-clicking rows 4, 2, 3 would come back as 2, 3, 4, and the next Modify would assign the offsets differently. So Up and Down keep the original SelectedItems order in a separate array, selected, and sort a copy, objs, for the swapping, which still needs ascending or descending ID order. Modify likewise captures its selection once as an array, loops over that and restores it. The loop can then use item directly instead of repeating the as casts.

Modify calls RefreshTable after the try/catch, so the refresh also happens when an error stops the loop partway. The items already rewritten keep their new values, as the comment says, and now they are also shown with them. Modify passes false for the count, so nothing is renumbered; its comment is reworded to say the grid is refreshed while IDs stay untouched.

Remove needs a rule for what to select next. I take the lowest ID among the removed items before anything is removed. After Except and the disposal, I select the item now at that index, clamped to the new last index. With six rows and IDs 2 and 3 removed, the table becomes the old items 0, 1, 4, 5, and the old item 4, now ID 2, is selected. With IDs 4 and 5 removed, the count becomes 4 and index 3, the old item 3, is selected. Removing everything or nothing leaves the selection empty, because the list handed to RefreshTable is empty. The minimum is read before the items are disposed, so disposal cannot affect it.

Add now ends with RefreshTable(new[] { item }, true). For the usual cases the result matches today: the new item is the only selected row. The comment about renumbering moves with it, and the scrolling is new. One corner changes slightly. When selectedindex is at or beyond core.Items.Count(), the item is not inserted. Today SelectedItem is then pointed at an item the grid does not contain; now the item is filtered out and the selection is simply cleared. That item is still not disposed in that branch, but that belongs to a different fix. MulAdd keeps its existing behaviour of selecting exactly the new batch and gains the scroll.

One side effect needs stating. Every SelectedItems.Add raises DG_Main_SelectionChanged, which copies the first selected row into RB_K or RB_D, TX_Offset and CB_CallName. MulAdd already did this, and Add did it through SelectedItem. For Up, Down and Modify it is new: after a move, the editing controls show the first selected row's values again. That is what the user saw when making the selection, so I accept it rather than adding a suppression flag that would also change what Add loads today. Clearing the selection first raises the handler with a null SelectedItem, which its is HSCSItem check ignores.

A test should pin down the following. Two Up clicks on IDs 2 and 3 of six rows give the order 2, 3, 0, 1, 4, 5, and the same two items are still selected. A ctrl-click selection order survives a Down click, so a following Modify with offset 100 and increment 2 writes D100, D102, D104 in the clicked order. Removing IDs 4 and 5 of six selects the row now at ID 3. Removing all rows leaves nothing selected and TX_Table at 0. A Modify shows the new targets in the grid at once.

@@ -158,6 +158,55 @@
 
         #endregion
 
+        #region Table
+
+        /// <summary>
+        /// Brings the grid and the count box up to date after core.Items changed and selects the
+        /// given items again, because every read of Items hands the grid a new array. When the count
+        /// changed the IDs are renumbered and AddMax and CanAdd are raised as well. Items that are
+        /// no longer in the table are skipped.
+        /// </summary>
+        private void RefreshTable(IEnumerable<HSCSItem> selection, bool countchanged)
+        {
+            if (countchanged)
+            {
+                // Renumbering keeps ID equal to list position, which the up and down moves rely on.
+                for (var i = 0; i < core.Items.Count(); ++i)
+                    core.Items[i].ID = i;
+                TX_Table.Text = core.Items.Count().ToString();
+            }
+            InvokePropertyChanged("Items");
+            if (countchanged)
+            {
+                InvokePropertyChanged("AddMax");
+                InvokePropertyChanged("CanAdd");
+            }
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// Selects the given items in the given order, so SelectedItems keeps the order that
+        /// BN_Modify_Click steps through, and scrolls the block into view: the last row first and
+        /// then the first one, so the top of the block is visible even when it does not fit.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<HSCSItem> selection)
+        {
+            var items = selection == null
+                ? new HSCSItem[0]
+                : selection.Where(_item => _item != null && core.Items.Contains(_item)).ToArray();
+            // Selection is cleared first so that only the given items end up selected.
+            DG_Main.SelectedItem = null;
+            if (items.Length == 0)
+                return;
+            foreach (var _item in items)
+                DG_Main.SelectedItems.Add(_item);
+            DG_Main.UpdateLayout();
+            DG_Main.ScrollIntoView(items.OrderBy(_item => _item.ID).Last());
+            DG_Main.ScrollIntoView(items.OrderBy(_item => _item.ID).First());
+        }
+
+        #endregion
+
         #region Handler
 
         /// <summary>
@@ -260,14 +309,8 @@
                 core.Items.Add(item);
             else if (selectedindex < core.Items.Count())
                 core.Items.Insert(selectedindex + 1, item);
-            // Renumbering keeps ID equal to list position, which the up and down moves rely on.
-            for (var i = 0; i < core.Items.Count(); ++i)
-                core.Items[i].ID = i;
-            TX_Table.Text = core.Items.Count().ToString();
-            InvokePropertyChanged("Items");
-            InvokePropertyChanged("AddMax");
-            InvokePropertyChanged("CanAdd");
-            DG_Main.SelectedItem = item;
+            // The table is renumbered and the new item is selected and scrolled into view.
+            RefreshTable(new[] { item }, true);
         }
 
         /// <summary>
@@ -320,22 +363,15 @@
                 core.Items.AddRange(list);
             else if (selectedindex < core.Items.Count())
                 core.Items.InsertRange(selectedindex + 1, list);
-            for (var i = 0; i < core.Items.Count(); ++i)
-                core.Items[i].ID = i;
-            TX_Table.Text = core.Items.Count().ToString();
-            InvokePropertyChanged("Items");
-            InvokePropertyChanged("AddMax");
-            InvokePropertyChanged("CanAdd");
-            // Selection is cleared first so that only the new batch ends up selected.
-            DG_Main.SelectedItem = null;
-            foreach (var _item in list)
-                DG_Main.SelectedItems.Add(_item);
+            // Only the new batch ends up selected, and it is scrolled into view.
+            RefreshTable(list, true);
         }
 
         /// <summary>
         /// Rewrites the selected items in place, using SelectedItems order for the step: the k-th
-        /// selected item gets offset + k * increase. Nothing is renumbered or re-notified. An error
-        /// stops the loop, so items already rewritten keep their new values.
+        /// selected item gets offset + k * increase. Nothing is renumbered, but the grid is
+        /// refreshed and the same items stay selected in the same order. An error stops the loop,
+        /// so items already rewritten keep their new values and are shown with them.
         /// </summary>
         private void BN_Modify_Click(object sender, RoutedEventArgs e)
         {
@@ -344,23 +380,24 @@
             var btarget = CK_Target.IsChecked == true && Int32.TryParse(TX_Offset.Text, out offset);
             var bcallname = CK_CallName.IsChecked == true;
             int increase = RB_Inc.IsChecked == true ? RX_IncDec.NowValue : RB_Dec.IsChecked == true ? -RX_IncDec.NowValue : 0;
+            var objs = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
             try
             {
                 int i = 0;
-                foreach (var item in DG_Main.SelectedItems)
+                foreach (var item in objs)
                 {
                     if (btarget)
                     {
                         if (RB_D.IsChecked == true)
-                            (item as HSCSItem).Target.Text = String.Format("D{0}", offset + i * increase);
+                            item.Target.Text = String.Format("D{0}", offset + i * increase);
                         else if (RB_K.IsChecked == true)
-                            (item as HSCSItem).Target.Text = String.Format("K{0}", offset + i * increase);
-                        (item as HSCSItem).S_Target = (item as HSCSItem).Target.Text;
+                            item.Target.Text = String.Format("K{0}", offset + i * increase);
+                        item.S_Target = item.Target.Text;
                     }
                     if (bcallname)
                     {
-                        (item as HSCSItem).CallName.Text = callname;
-                        (item as HSCSItem).S_CallName = callname;
+                        item.CallName.Text = callname;
+                        item.S_CallName = callname;
                     }
                     i++;
                 }
@@ -369,35 +406,39 @@
             {
                 IFParent.ShowError(e_.Message);
             }
+            RefreshTable(objs, false);
         }
 
         /// <summary>
         /// Except builds a new list that replaces core.Items; the removed items are then disposed
-        /// and the remaining IDs are closed up.
+        /// and the remaining IDs are closed up. The row that moves into the place of the first
+        /// removed one is selected next, or the new last row when the removed block was at the end,
+        /// so repeated removes walk down the table.
         /// </summary>
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
             var objs = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
+            var first = objs.Length > 0 ? objs.Min(_item => _item.ID) : -1;
             core.Items = core.Items.Except(objs).ToList();
             foreach (var _item in objs)
                 _item?.Dispose();
-            for (var i = 0; i < core.Items.Count(); ++i)
-                core.Items[i].ID = i;
-            TX_Table.Text = core.Items.Count().ToString();
-            InvokePropertyChanged("Items");
-            InvokePropertyChanged("AddMax");
-            InvokePropertyChanged("CanAdd");
+            var next = new List<HSCSItem>();
+            if (first >= 0 && core.Items.Count() > 0)
+                next.Add(core.Items[Math.Min(first, core.Items.Count() - 1)]);
+            RefreshTable(next, true);
         }
 
         /// <summary>
         /// Items are processed in ascending ID order, so a block of adjacent selected rows moves up
         /// together. For example, with IDs 2 and 3 selected and item 1 above them, the order
         /// becomes 2, 3, 1. The item at ID 0 stays; with IDs 0 and 1 selected, only item 1 moves
-        /// and ends up above item 0.
+        /// and ends up above item 0. The moved items stay selected in their previous selection
+        /// order and are scrolled into view, so the block can be moved again at once.
         /// </summary>
         private void BN_Up_Click(object sender, RoutedEventArgs e)
         {
-            var objs = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
+            var selected = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
+            var objs = selected.ToArray();
             Array.Sort(objs, (i1, i2) => i1.ID.CompareTo(i2.ID));
             foreach (var _item in objs)
                 if (_item.ID > 0)
@@ -408,16 +449,18 @@
                     _item.ID--;
                     temp.ID++;
                 }
-            InvokePropertyChanged("Items");
+            RefreshTable(selected, false);
         }
 
         /// <summary>
         /// Mirrors BN_Up_Click in descending ID order, so a selected block moves down together and
-        /// the last row stays in place.
+        /// the last row stays in place. As with moving up, the moved items stay selected in their
+        /// previous selection order and are scrolled into view.
         /// </summary>
         private void BN_Down_Click(object sender, RoutedEventArgs e)
         {
-            var objs = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
+            var selected = DG_Main.SelectedItems.Cast<HSCSItem>().ToArray();
+            var objs = selected.ToArray();
             Array.Sort(objs, (i1, i2) => -i1.ID.CompareTo(i2.ID));
             foreach (var _item in objs)
                 if (_item.ID < core.Items.Count() - 1)
@@ -428,7 +471,7 @@
                     _item.ID++;
                     temp.ID--;
                 }
-            InvokePropertyChanged("Items");
+            RefreshTable(selected, false);
         }
 
         /// <summary>
